An argument that accepts only a few values, such as a verbosity level, cannot say so today. A configured argument has names, help text and three switches, and the parsed one hands over whatever was typed, so every program has to repeat its own comparison and deal with differences in case. It should be possible to give an argument a fixed set of accepted values when configuring it. After parsing, a match should come back in the configured spelling whatever case was typed, and callers should be able to ask whether the value belongs to the set. Anything else stays as typed and is reported as not belonging, without an exception. Arguments configured without a set must behave as they do now.

A configured argument ends its setup with `IsOptional`, `OnlyOnce` and a `Position` of -1. Those switches are about whether and how often the argument occurs; nothing describes what its value may be. When the parsed copy is made, `CreateFromInstance` sets `Value = value` and `Position = position`, so the text from the command line goes straight through. For free text such as a path that is right, but for an argument with three sensible values the knowledge of those three ends up in the consuming code.

The need is therefore twofold: the set belongs to the configured argument, and the parsed copy has to know it too, because that is the object on which the value is read. The parser makes its results by calling `CreateFromInstance` with the configured argument, the parsed value and the position. If the set travels through that method, the feature works for every parsed argument without the parser having to learn about it.

I add a second constructor that takes the seven existing parameters plus `choices`, and let it chain to the present one. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. There is at least one caller in the runtime code that passes exactly seven arguments, and it keeps binding to the same constructor. I use the word choices rather than allowed values, since the comments here already use "allowed" for a configured argument as opposed to a parsed one.

The set is copied into a list and exposed as a read-only collection, so changing the source list later cannot alter an argument already configured. Without a set, `Choices` is an empty collection and not null, which spares readers a null check and gives one clear rule: an empty set accepts any value. Passing an empty sequence to the new constructor follows the same rule. Passing null there is more likely a mistake than a wish for no restriction, so it throws an `ArgumentNullException` naming `choices`.

Matching ignores case with an ordinal comparison, because keywords on a command line should not depend on the current culture. An exact match is tried first. That matters if someone configures both `a` and `A`: typing `A` must give `A` and not the first entry that happens to match loosely. The matching sits in one private method, used both when the copy is made and when validity is asked for, so the two cannot disagree.

Take an argument configured with `Quiet`, `Normal` and `Verbose`, and the value `verbose` at position 2. Under the present assignment the copy holds `verbose`, and a caller comparing it with `Verbose` by plain equality misses it. Under the new one the lookup returns `Verbose`, so `Value` is `Verbose`, `Position` is still 2 and `HasValidValue` is true. With the value `loud`, the lookup returns null, the fallback keeps `loud`, and `HasValidValue` is false.

I considered throwing from `CreateFromInstance` for a value outside the set. The parser probably has its own way of reporting bad input, and an exception from the middle of building a result could bypass it; it would also stop at the first bad value. A property leaves the decision to the caller, and keeping the text as typed lets the caller quote it in a message. The cost is that a caller who never asks will not notice a wrong value, so the property's comment has to be plain about what it answers.

A missing value needs a decision as well. If a restricted argument arrives with null, null is not one of the choices, so `HasValidValue` is false and `Value` remains null. For an argument without choices it is true even with null, because nothing was demanded. A configured argument that has not been parsed has a null `Value`, so with choices it answers false; the question is only meaningful on a parsed copy, and the comment says so.

Two comments would otherwise become inaccurate. The one on `Value` and the `returns` text of `CreateFromInstance` both suggest the typed text is carried over unchanged, so each has to mention the configured spelling. The help text is left as the caller writes it: the choices are not appended to it, so whoever configures the argument should still mention them there.

Tests should pin down the differently cased match, the unknown value kept as typed, the null value with and without choices, and the pair that differs only in case. One more should create a copy from a seven-parameter argument with a mixed-case value and check that the value is untouched and counted as valid. It is also worth checking that adding to the source list after construction leaves `Choices` as it was.

@@ -1,6 +1,8 @@
 namespace Ixvivex.Core.Utilities.CommandLineParser
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents a command line argument: either an <b>allowed</b> argument as configured at the
@@ -34,6 +36,29 @@
             IsOptional = isOptional;
             OnlyOnce = onlyOnce;
             Position = -1;
+            Choices = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Initializes a new allowed <see cref="CommandLineArgument"/> instance that accepts a fixed set of values.
+        /// </summary>
+        /// <param name="id">The unique id of the argument.</param>
+        /// <param name="text">The short name, used with the slash or hyphen prefix (e.g. <c>h</c>).</param>
+        /// <param name="longText">The long name, used with the long prefix (e.g. <c>help</c>).</param>
+        /// <param name="helpText">The help text shown in the usage.</param>
+        /// <param name="hasPrefix">Whether the argument is given with a prefix.</param>
+        /// <param name="isOptional">Whether the argument may be missing.</param>
+        /// <param name="onlyOnce">Whether the argument may occur only once.</param>
+        /// <param name="choices">The accepted values, matched regardless of case; if empty, any value is
+        /// accepted.</param>
+        public CommandLineArgument(string id, string text, string longText, string helpText,
+                                   bool hasPrefix, bool isOptional, bool onlyOnce, IEnumerable<string> choices)
+            : this(id, text, longText, helpText, hasPrefix, isOptional, onlyOnce)
+        {
+            if (choices == null)
+                throw new ArgumentNullException("choices");
+
+            Choices = new List<string>(choices).AsReadOnly();
         }
 
         /// <summary>
@@ -72,7 +97,13 @@
         public bool OnlyOnce { get; private set; }
 
         /// <summary>
-        /// Gets the value given on the command line (<c>null</c> for an allowed argument).
+        /// Gets the accepted values of the argument (empty if any value is accepted).
+        /// </summary>
+        public ReadOnlyCollection<string> Choices { get; private set; }
+
+        /// <summary>
+        /// Gets the value given on the command line (<c>null</c> for an allowed argument). A value matching one
+        /// of the <see cref="Choices"/> is given in the spelling configured there.
         /// </summary>
         public string Value { get; private set; }
 
@@ -82,12 +113,22 @@
         public int Position { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Value"/> of a parsed argument is one of the
+        /// <see cref="Choices"/>; always <c>true</c> if there are no choices.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get { return Choices.Count == 0 || FindChoice(Value) != null; }
+        }
+
+        /// <summary>
         /// Creates a parsed copy of the specified allowed argument.
         /// </summary>
         /// <param name="arg">The allowed argument.</param>
         /// <param name="value">The value given on the command line.</param>
         /// <param name="position">The position on the command line.</param>
-        /// <returns>The copy, carrying <paramref name="value"/> and <paramref name="position"/>.</returns>
+        /// <returns>The copy, carrying <paramref name="value"/> (in the configured spelling if it matches one of
+        /// the <see cref="Choices"/>) and <paramref name="position"/>.</returns>
         public static CommandLineArgument CreateFromInstance(CommandLineArgument arg, string value, int position)
         {
             if (arg == null)
@@ -96,9 +137,29 @@
             return new CommandLineArgument(arg.Id, arg.Text, arg.LongText, arg.HelpText, arg.HasPrefix,
                                            arg.IsOptional, arg.OnlyOnce)
                        {
-                           Value = value,
+                           Choices = arg.Choices,
+                           Value = arg.FindChoice(value) ?? value,
                            Position = position
                        };
         }
+
+        /// <summary>
+        /// Finds the choice matching the specified value, preferring an exact match over one differing in case.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The choice as configured, or <c>null</c> if none matches.</returns>
+        private string FindChoice(string value)
+        {
+            if (Choices.Contains(value))
+                return value;
+
+            foreach (string choice in Choices)
+            {
+                if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+
+            return null;
+        }
     }
 }
